The result screens after a challenge match do not each appear once. When a tournament match also earns a level, the player goes straight to the level-up and never sees the tournament update with the new position and points. Leaving the final upgrades screen sets that same screen up again while the game is already closing it. The level-up and position animations also keep running after the player has moved on.

Every screen that applies should appear exactly once, with the tournament update before the level-up, and nothing from a screen already left should keep playing.

The first screen is picked by an if/else chain in BeginState. A won career job comes first, then _SubidoNivel, then Torneos.TorneoSeleccionado, and finally CierrePrematuro. The level-up and the tournament are therefore treated as alternatives, although nothing about them excludes the other: a tournament match can be the one that gives the player a level. When both hold, the level-up branch wins and AjustarWidgetsTorneo is not reached from there.

Nothing later in the chain makes up for that. The ActualizacionTorneo case in OnContinuar only says how to leave the tournament screen, and it always calls OnCerrar. The level-up heads for the upgrades, and the upgrades case closes. So the tournament news is lost exactly when the match went well enough to earn a level, which is the worst moment to lose it.

Take a match with a tournament selected, no won career job and a nivel of 5. Under the present lines estadoActual starts as SubidaNivel, the label goes from 4 to 5, then the upgrades appear, then the chain closes; the tournament update appears zero times. With the new order it starts as ActualizacionTorneo, the next press moves to SubidaNivel with the same 4 and 5, and the upgrades and the close follow.

I put the tournament before the level-up rather than after the upgrades. The position and points are the direct result of the match, so they read naturally first, and the existing walk from level-up to upgrades to close can stay as it is. Showing the tournament last would turn the upgrades case into a branching one and would need the second switch to learn a further screen. Swapping the two branches and letting the tournament case branch on _SubidoNivel is the smaller change.

The tournament case then has two outcomes. With a level gained it sets estadoActual to SubidaNivel and falls to the second switch, which shows whatever screen the first one landed on, just as the other steps do. Without a level it calls OnCerrar as today. A tournament match with no level gained therefore still shows one screen and closes on the next press, and a match with a level but no tournament still starts at the level-up.

The second fault sits in the same method. When the player presses on from MejorasPersonaje, OnCerrar runs but estadoActual keeps its value, and the case ends in break. Control then reaches the second switch, whose job is to show the widgets of the current screen, and the current screen is still the upgrades. The screen is set up a second time while the game is on its way out. Returning from the method right after OnCerrar removes that, and I do the same on the closing side of the tournament case so both endings read alike.

I considered giving the chain a closed value in EPantallasExtraFinalReto instead, so the second switch would find nothing to show. That enum is declared elsewhere and other code probably uses it, and a new member would only encode what a plain return already says. I also leave CierrePrematuro alone, since it has no screen to show twice.

The third part follows from the first. Until now the tournament screen always ended the chain, so a position count still running when the player pressed on was cut off by the close. Once the level-up can follow it, the coroutine would keep counting on a label the player has left and then go on to the tween group that comes after the loop. A check of estadoActual straight after WaitForEndOfFrame stops it. That one spot is enough because it lies between the wait and both the next pass of the loop and everything that follows the loop.

AnimarNivel has the same weakness today. It waits 0.1 seconds, plays the sound and the flash tweens, waits another 0.4, then plays the label tweens and writes the new level. A player who presses on 0.2 seconds in is already at the upgrades when the second half fires. With a check after each wait, that player has heard the sound but the label tweens no longer run. Someone who presses on within the first 0.1 seconds no longer gets the level sound over the upgrades screen, which is a small audible difference and the intended one.

For the stopping itself I prefer comparing estadoActual over StopAllCoroutines. The latter would end every coroutine on this behaviour, including any the base class probably starts, while the comparison only touches the animation that has lost its screen. It relies on estadoActual being set before the animation starts, and in the BeginState branches the assignment does come before the call that shows the widgets.

GUIFinalReto enters this state by assigning its name to currentState, so it passes no arguments and needs no change. One thing still has to be checked: whether a tournament can stay selected while the player plays a career job. A lost job with a level gained would then show the tournament update first, whereas today it goes straight to the level-up. A won job keeps its priority, because that branch stays on top.

A test should pin the sequence for the combinations of tournament and level: both give tournament, level-up, upgrades and close; tournament alone gives tournament and close; level alone gives level-up, upgrades and close. It should also assert that pressing on from the upgrades closes once and does not set that screen up again, and that leaving the tournament mid-count or the level-up mid-animation produces no later label change, tween or sound. The comments that describe the order of the screens have to change with the code, since they state the old priority outright.

@@ -1,9 +1,10 @@
 /*
  * Drives the chain of result screens shown after a challenge match. BeginState finds the career
  * job matching Retos.IdTrabajo, works out whether the match was won and whether a level was
- * gained, and picks the first screen: completed city, level up, tournament update, or an immediate
+ * gained, and picks the first screen: completed city, tournament update, level up, or an immediate
  * close. Each OnContinuar call moves estadoActual one step along completed city, country and city
- * unlock, level up and character upgrades, then shows that screen's widgets. The last step calls
+ * unlock, level up and character upgrades, then shows that screen's widgets. A tournament update
+ * goes on to level up when a level was gained and ends the chain otherwise. The last step calls
  * OnCerrar, which loads the Carrera or Retos scene after writing a starting state to PlayerPrefs.
  */
 using UnityEngine;
@@ -99,8 +100,10 @@
 			_SubidoNivel = false;	
 		}
 		
-		// Screens are chosen in priority order: a won career job first, then a level-up, then a
-		// selected tournament, otherwise the screen closes on the next Update.
+		// Screens are chosen in priority order: a won career job first, then a selected tournament,
+		// then a level-up, otherwise the screen closes on the next Update. The tournament goes
+		// before the level-up because OnContinuar can move from the first to the second, so a
+		// match that brings both shows both.
 		if (trabajoActual != null && _partidoGanado)
 		{
 			estadoActual = EPantallasExtraFinalReto.CompletadaCiudad;
@@ -119,16 +122,16 @@
 			if (_ciudadSiguiente.pais.idpais == trabajoActual.ciudad.pais.idpais)
 				_ciudadSiguiente = null;
 		}
+		else if (Torneos.TorneoSeleccionado != null)
+		{
+			estadoActual = EPantallasExtraFinalReto.ActualizacionTorneo;
+			AjustarWidgetsTorneo();
+		}
 		else if (_SubidoNivel)
 		{
 			estadoActual = EPantallasExtraFinalReto.SubidaNivel;
 			AjustarWidgetsSubidaNivel();
 		}
-		else if (Torneos.TorneoSeleccionado != null)
-		{
-			estadoActual = EPantallasExtraFinalReto.ActualizacionTorneo;
-			AjustarWidgetsTorneo();
-		}
 		else
 		{
 			estadoActual = EPantallasExtraFinalReto.CierrePrematuro;
@@ -147,7 +150,8 @@
 	
 	/// <summary>
 	/// Steps estadoActual forward in the first switch, then the second switch shows the widgets of
-	/// the screen it landed on.
+	/// the screen it landed on. On the last screen of the chain it calls OnCerrar and returns, so
+	/// no screen is shown again while closing.
 	/// </summary>
 	void OnContinuar()
 	{
@@ -198,11 +202,24 @@
 			
 			case EPantallasExtraFinalReto.MejorasPersonaje:
 				
+				// estadoActual does not change here, so going on to the second switch would set up
+				// the upgrades screen a second time.
 				OnCerrar();
-			break;
+			return;
 			
 			case EPantallasExtraFinalReto.ActualizacionTorneo:
-				OnCerrar();
+				
+				// A tournament match can also bring a level; only without one does the chain end
+				// here.
+				if (_SubidoNivel)
+				{
+					estadoActual = EPantallasExtraFinalReto.SubidaNivel;
+				}
+				else
+				{
+					OnCerrar();
+					return;
+				}
 			break;
 		}
 		
@@ -410,11 +427,23 @@
 		lbNivelSubido.text = I18N.GetString("Nivel").ToUpper() + " " + (_resultados.nivel-1).ToString();
 		
 		yield return new WaitForSeconds(0.1f);
+		
+		// The player may press continue during either wait; the rest of the animation then belongs
+		// to a screen that is no longer shown.
+		if (estadoActual != EPantallasExtraFinalReto.SubidaNivel)
+		{
+			yield break;
+		}
 
         NGUITools.PlaySound(sndSubirNivel, 1f, 1f);
 		
 		UtilidadesNGUI.PlayAllTweens(twDestelloNivel, true, true);
 		yield return new WaitForSeconds(0.4f);
+		
+		if (estadoActual != EPantallasExtraFinalReto.SubidaNivel)
+		{
+			yield break;
+		}
 		
 		UtilidadesNGUI.PlayAllTweens(twLbNivel, true, true);
 		lbNivelSubido.text = I18N.GetString("Nivel").ToUpper() + " " + (_resultados.nivel.ToString());
@@ -507,6 +536,13 @@
 			lrp += step*Time.deltaTime;
 			
 			yield return new WaitForEndOfFrame();
+			
+			// The level-up screen can follow this one, so the count stops as soon as the player
+			// moves on, and the closing tweens are not played either.
+			if (estadoActual != EPantallasExtraFinalReto.ActualizacionTorneo)
+			{
+				yield break;
+			}
 		}
 		
 		// The loop exits before lrp reaches 1, so the exact new position is written before playing
